The mesh setup page offers the mesh type only through a combo box, and nothing on its view model states in words which mesh the current inputs ask for. A user has to piece that together from separate controls.

Please give the page a read-only text it can bind to as MeshSummary, for example "Geometric, 20 intervals, Q = 1.5". It should keep up with changes to the inputs, mention Q only for the geometric type, leave out inputs that have no value, and be empty while no type is set. The combo box must keep its present options, labels and stored values.

The view model exposes the mesh type through MMComboBox1_MultiMap, whose getter returns an object from GetValue. That object serves a combo box. It is not a sentence, and a caption or tooltip bound to it has nothing readable to show. The type, the number of intervals and Q are separate inputs, so a user who wants to know what is being asked for has to look at each control in turn.

The need is therefore a plain string on the same view model. I choose a property called MeshSummary, because a page binds to a view model by member name. The page uses this class as its ViewModelType, so a new public property is within its reach as soon as a binding names it. The page's markup still has to add that binding; until it does, nothing on screen changes.

The words for the type should be the ones the combo box offers. Today each option holds two literals that matter here: a Display such as "Geometric", and further in, the Value that goes to TYPE, such as "GEOMETRIC". If the summary repeated those strings, someone could rename an option and leave the summary with the old word. I move the four labels and the four stored values into private constants that both the options and the summary use. The path "@main.Input.TYPE" gets the same treatment, so both sides are sure to address the same node.

These have to be const and not static readonly. The multimap declaration is itself a static field initialiser, and static fields are initialised in textual order, so a readonly string declared below it would still be null when the options are built. A const is substituted at compile time and has no such ordering trap. The strings are character for character the ones in the options now, so the combo box shows and stores what it does today.

I could have read the label back out of the multimap instead, by walking its options until one matches TYPE. That avoids the constants, but it relies on how the multimap object can be queried at run time, and these lines only show how it is declared. A small switch from stored value to label uses nothing beyond the language and is easy to follow.

Keeping the text current matters as much as producing it. I pass a CxvPropertyWatch into every read and subscribe to its PropertyDependencyChanged event, and the handler raises a change for MeshSummary. A binding then reads the getter again, which rebuilds both the text and the set of watched inputs. Rebuilding the set is necessary because the inputs read depend on the type: Q is read only for the geometric one.

The order inside the getter is deliberate. The handler comes off before the watch is cleared, the inputs are read, and the handler goes back on only if the watch recorded something. That way a change arriving in the middle of a read does not raise a notification against a half-filled watch, and repeated reads do not stack up subscriptions. The delegate sits in a field, so the same instance is removed and attached, and it stays alive even if the event holds its listeners weakly.

Take TYPE as "GEOMETRIC", INTERVALS as "20" and Q as "1.5". Under the present lines the combo box maps that type to the option displayed as "Geometric", and no member in this area joins it with the other two values in one text. Under the new lines MeshSummary returns "Geometric, 20 intervals, Q = 1.5". If the user then picks Equidistant, TYPE becomes "EQUIDISTANT", the watch fires, and the next read returns "Equidistant, 20 intervals" even though Q still holds "1.5".

Now take TYPE as "USER" and INTERVALS as "1". The result is "User, 1 interval", with the singular. The test is a plain comparison with the string "1", which is enough for a count; if the provider ever formats it as "1.0", the text falls back to the plural, which reads slightly oddly but is not false.

Missing values need care, since a newly opened form probably has some inputs blank. An empty TYPE gives an empty string, because a count with no type in front would be a fragment. An empty INTERVALS or Q drops only its own part, so a geometric mesh with neither reads simply "Geometric". The reader turns a null conversion result into an empty string and trims the rest, so a value of only spaces counts as unset. A TYPE outside the four known values is shown as it is stored, which is more honest than hiding it.

Q needs a condition of its own. The declaration that follows the combo box already ties "@main.Input.Q" to a logical test, so the page does not treat it as always relevant. For the summary I compare the type with the geometric constant, as that value is already in hand. I expect the page's own condition to follow the same type, but that should be checked against the input definitions.

I leave the size limits out on purpose. They are probably entered with a unit, and a bare pair of numbers without one could mislead. Translation is the other limit: the options carry a DisplayResourceKey beside each Display, whereas the summary uses the default labels and English words for the rest. I accept that for now, as how those keys are resolved lies outside this class, and the shared constants at least keep the default wording in one place.

One assumption deserves a check at run time. I read each input through ExpandDataPathAndGet with "value" as the attribute, on the understanding that this is where the provider keeps an input's content. I also expect a read of a blank input to be recorded in the watch, so that filling it in later refreshes the text. If that did not hold, the summary would stay empty until something else caused a read.

Tests should pin the exact strings for the two examples above, the empty result for a blank TYPE, and the omission of a blank INTERVALS or Q. One more should switch the type from geometric to equidistant and check that a change for MeshSummary is raised and that Q disappears from the text. A last one should confirm that the four combo options still carry the same Display texts and still write EQUIDISTANT, GEOMETRIC, LOGARITHMIC and USER, since those values end up in saved input.

@@ -15,6 +15,24 @@
     public class MMSetup_Stratt_Subatt_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Data path of the mesh type, written by MMComboBox1 and read by MeshSummary.
+        /// </summary>
+        private const string MeshTypePath = "@main.Input.TYPE";
+
+        // Values stored in TYPE, one for each option of MMComboBox1. They are const so that the
+        // static property declarations below can use them whatever the initialization order.
+        private const string MeshType_Equidistant = "EQUIDISTANT";
+        private const string MeshType_Geometric = "GEOMETRIC";
+        private const string MeshType_Logarithmic = "LOGARITHMIC";
+        private const string MeshType_User = "USER";
+
+        // Default labels of the same options, shared by MMComboBox1 and MeshSummary.
+        private const string MeshLabel_Equidistant = "Equidistant";
+        private const string MeshLabel_Geometric = "Geometric";
+        private const string MeshLabel_Logarithmic = "Logarithmic";
+        private const string MeshLabel_User = "User";
+
+        /// <summary>
         /// [True if NUMROW is enabled] &$propRefId=CxvPropertyDeclaration; datapath=@main.Stream-Class.Subs-Attr.@id.Input.INTERVALS; conditionalRef=CxvLogicalTest; diagPropRefId=9d9364f01fd04c5abf80a0b26f4b90bc; diagPropRefVer=0; diagCondRefId=82562a8335804bfd9e181828aabcc335; diagCondRefVer=0; diagPropCondKind=44&$
         /// </summary>
         public static readonly CxvPropertyDeclaration NUMROW_Property = CxvPropertyDeclaration.Register("NUMROW", typeof(MMSetup_Stratt_Subatt_ViewModel), new CxvVariableProperty()
@@ -276,7 +294,7 @@
                 // entry to one stored value, and the Name given here must match the Variable field
                 // in every CxvMultiMapValue.
                 Name="MMComboBox1_var1",
-                DataPath="@main.Input.TYPE",
+                DataPath=MeshTypePath,
             }
             },
             Options =
@@ -286,7 +304,7 @@
                 // The Value strings such as "MMComboBox1_MultiMapOption_1" name the options inside
                 // the multimap; the text actually written to TYPE is in the nested
                 // CxvMultiMapValue.
-                Display="Equidistant",
+                Display=MeshLabel_Equidistant,
                 DisplayResourceKey="MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_Equidistant",
                 Value="MMComboBox1_MultiMapOption_1",
                 Values =
@@ -295,13 +313,13 @@
                 {
                     // EQUIDISTANT is stored in TYPE when Equidistant is chosen.
                     Variable="MMComboBox1_var1",
-                    Value="EQUIDISTANT",
+                    Value=MeshType_Equidistant,
                 },
                 },
             },
             new CxvMultiMapOption()
             {
-                Display="Geometric",
+                Display=MeshLabel_Geometric,
                 DisplayResourceKey="MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_Geometric",
                 Value="MMComboBox1_MultiMapOption_2",
                 Values =
@@ -310,13 +328,13 @@
                 {
                     // GEOMETRIC is stored in TYPE when Geometric is chosen.
                     Variable="MMComboBox1_var1",
-                    Value="GEOMETRIC",
+                    Value=MeshType_Geometric,
                 },
                 },
             },
             new CxvMultiMapOption()
             {
-                Display="Logarithmic",
+                Display=MeshLabel_Logarithmic,
                 DisplayResourceKey="MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_Logarithmic",
                 Value="MMComboBox1_MultiMapOption_3",
                 Values =
@@ -325,13 +343,13 @@
                 {
                     // LOGARITHMIC is stored in TYPE when Logarithmic is chosen.
                     Variable="MMComboBox1_var1",
-                    Value="LOGARITHMIC",
+                    Value=MeshType_Logarithmic,
                 },
                 },
             },
             new CxvMultiMapOption()
             {
-                Display="User",
+                Display=MeshLabel_User,
                 DisplayResourceKey="MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User",
                 Value="MMComboBox1_MultiMapOption_4",
                 Values =
@@ -340,7 +358,7 @@
                 {
                     // USER is stored in TYPE when User is chosen.
                     Variable="MMComboBox1_var1",
-                    Value="USER",
+                    Value=MeshType_User,
                 },
                 },
             },
@@ -356,6 +374,109 @@
             get
             {
                 return GetValue(MMComboBox1_MultiMap_Property);
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the mesh the current inputs ask for. Empty while no mesh type is set.
+        /// </summary>
+        public string MeshSummary
+        {
+            get
+            {
+                // The handler is detached while the inputs are read again, so a change arriving
+                // in between cannot raise "MeshSummary" against a half-built watch.
+                if (_meshSummaryWatch != null)
+                {
+                    _meshSummaryWatch.PropertyDependencyChanged -= _meshSummaryWatch_PropertyDependencyChangedHandler;
+                    _meshSummaryWatch.Clear();
+                }
+                else
+                    _meshSummaryWatch = new CxvPropertyWatch();
+
+                if (_meshSummaryWatch_PropertyDependencyChangedHandler == null)
+                {
+                    _meshSummaryWatch_PropertyDependencyChangedHandler = new EventHandler((object e, EventArgs p) =>
+                    {
+                        OnPropertyChanged("MeshSummary");
+                    }
+                    );
+                }
+
+                string summary = BuildMeshSummary(_meshSummaryWatch);
+
+                if (!_meshSummaryWatch.IsEmpty)
+                    _meshSummaryWatch.PropertyDependencyChanged += _meshSummaryWatch_PropertyDependencyChangedHandler;
+                else
+                    _meshSummaryWatch = null;
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// CxvPropertyWatch that monitors the inputs read for MeshSummary
+        /// </summary>
+        private CxvPropertyWatch _meshSummaryWatch = null;
+
+        /// <summary>
+        /// EventHandler that handles change notifications for _meshSummaryWatch.
+        /// </summary>
+        private EventHandler _meshSummaryWatch_PropertyDependencyChangedHandler = null;
+
+        /// <summary>
+        /// Builds the text of MeshSummary and records every input it reads in the watch.
+        /// </summary>
+        private string BuildMeshSummary(CxvPropertyWatch watch)
+        {
+            string type = ReadMeshInput(MeshTypePath, watch);
+            if (type.Length == 0)
+                return string.Empty;
+
+            string summary = GetMeshTypeLabel(type);
+
+            string intervals = ReadMeshInput("@main.Input.INTERVALS", watch);
+            if (intervals.Length != 0)
+                summary += ", " + intervals + (intervals == "1" ? " interval" : " intervals");
+
+            // Q may still hold a value after another type is chosen, so it is named only for
+            // the geometric type.
+            if (type == MeshType_Geometric)
+            {
+                string q = ReadMeshInput("@main.Input.Q", watch);
+                if (q.Length != 0)
+                    summary += ", Q = " + q;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Reads one input as trimmed text. An input without a value gives an empty string.
+        /// </summary>
+        private string ReadMeshInput(string dataPath, CxvPropertyWatch watch)
+        {
+            string text = CxsConverter.ValueToString(ExpandDataPathAndGet(dataPath, "value", null, watch));
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Label for a value stored in TYPE. An unknown value is returned as it is.
+        /// </summary>
+        private static string GetMeshTypeLabel(string type)
+        {
+            switch (type)
+            {
+                case MeshType_Equidistant:
+                    return MeshLabel_Equidistant;
+                case MeshType_Geometric:
+                    return MeshLabel_Geometric;
+                case MeshType_Logarithmic:
+                    return MeshLabel_Logarithmic;
+                case MeshType_User:
+                    return MeshLabel_User;
+                default:
+                    return type;
             }
         }
 
